The jump's landing recovery can't be tuned. When the character lands, the slide speed, how fast the slide slows down, and how long the character stays stiff are all fixed in the code. The public stiffness time field looks like a setting, but every landing overwrites it, so any value entered for it does nothing.

Designers should be able to set these three values per jump. The defaults must keep today's feel. Any combination must still end cleanly: the character should not keep sliding after the action finishes, and interrupting the jump should not leave old recovery state behind.

Today the landing is the third step of the jump's step machine. When jumpBangou is 2 and getIsGround() reports ground, the code plays jumpEnd and moves to step 3. It then writes two values: taikiTime = 1.5f and koutyokuMove = 5. Each frame of step 3 lowers koutyokuMove by Time.deltaTime*5, clamped to the range 0 to 999, and passes it to setSpeed. It also lowers taikiTime by Time.deltaTime. Once taikiTime reaches 0, the step calls ini(), releases the rock through setRock(false), turns the NavMeshAgent back on and returns true. The comment above the two assignments says exactly this: the slide of 5 falls by 5 per second, reaches 0 after one second, and the step ends after one and a half.

Those three numbers are the whole feel of a landing, and none of them can be reached from outside. taikiTime is public and documented as 硬直時間, so in the inspector it looks like the stiffness setting. But step 2 assigns 1.5f to it on every landing, so a value entered there is thrown away. It really works as a countdown. The slide speed and its deceleration are a private field and a literal. A heavy character and a light one land exactly the same.

The fix I want is three public settings with the current numbers as defaults: landingTaikiTime = 1.5f, landingSlideSpeed = 5 and landingSlideGensoku = 5. Step 2 copies the first two into taikiTime and koutyokuMove, and step 3 uses the third as its per-second deceleration. taikiTime stays public and keeps its name, because other code may read it. Its summary changes to say it is the remaining stiffness and is refilled from landingTaikiTime on each landing. That is what the field already does; the comment just didn't say so.

The code itself suggests another route: stop overwriting taikiTime and treat it as the setting. I don't like that. The same field would then serve as both the setting and the countdown, so after the first landing the setting would read 0 and the next jump would have no stiffness. A setting has to live apart from the value counted down from it, and the slide speed needs the same split for the same reason. Making the slide duration a setting and deriving the deceleration from it is also possible. But step 3 is already written in terms of a per-second decrease, so a deceleration setting fits the existing line directly.

Making these values free exposes an edge case the fixed numbers hid. With the defaults the slide reaches 0 half a second before the stiffness ends, so the last setSpeed call always passes 0. If a designer sets landingTaikiTime shorter than landingSlideSpeed divided by landingSlideGensoku, the step ends mid-slide. The character would be released with whatever slide speed was last passed to setSpeed. A deceleration of 0 gives the same problem, because the slide then keeps its full speed until the stiffness ends. So the ending branch must stop the slide itself by calling setSpeed(0) before releasing the rock and the agent. With the defaults this changes nothing, since the value passed there was already 0.

Negative settings also need a decision. Step 3 already clamps koutyokuMove and taikiTime into 0 to 999. I will apply the same clamp when copying the settings at landing, and also to the deceleration in step 3. A negative deceleration would otherwise make the slide speed up, and a negative stiffness time would be odd. A stiffness time of 0 is fine: the first frame of step 3 already finds taikiTime at 0 and ends the jump, now with the slide stopped.

ini() is the other place that touches this state. Other parts of the program call actionJump.ini() to cut the jump short, for example when the character is damaged or starts an escape. Today ini clears only jumping and jumpBangou, so an interrupted landing leaves its remaining taikiTime and koutyokuMove behind. Nothing reads them before the next landing rewrites them, but a public countdown that still reads 1.2 after the jump was cancelled is misleading. Clearing both in ini keeps "reset" true to its word. At the end of a normal landing, ini is called just before setSpeed(0), so the slide is still stopped afterwards.

Two examples. With the defaults, today's lines give a slide of 5 that falls to 0 after one second, stiffness that ends at 1.5 seconds, and a final speed of 0. The new lines give the same thing, because the settings hold exactly those values. Now take landingSlideSpeed 8, landingSlideGensoku 4 and landingTaikiTime 0.5. The present code cannot express this at all. Under the new lines, koutyokuMove drops from 8 to about 6 by the time taikiTime runs out. The added setSpeed(0) then stops the character instead of leaving it moving at 6 after the action has returned true. With landingTaikiTime 3 and the same slide, the character slides for two seconds and then stands stiff for one more.

Nothing outside this class changes. jump still returns false while running and true on finishing. setRock(false) and the NavMeshAgent re-enable happen in the same order, and takeoff still uses speed and setVerticalSpeed. Callers keep calling ini, jump and cancel as before. The header comment and the inline comment in step 2 both describe the landing numbers as fixed, so both need rewriting to say they come from the landing settings, with the old numbers now as defaults.

A test should check several things. With default settings, the sequence of speeds passed to setSpeed and the frame on which jump returns true must match today's. A stiffness time shorter than the slide must end with setSpeed(0). A deceleration of 0 must keep a constant slide that stops when the stiffness ends. Negative settings must behave like 0. Calling ini mid-landing must leave taikiTime at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a simple jump as a step machine driven by repeated jump calls: 0 takes off along this
  * object's forward with the NavMeshAgent off, 1 waits for the peak, 2 waits for ground, and 3
- * slides to a stop. It then resets, releases the action manager's rock and turns the agent back
- * on, returning true.
+ * slides to a stop using the landing settings (slide speed, slide deceleration and stiffness
+ * time). It then resets, stops the slide, releases the action manager's rock and turns the agent
+ * back on, returning true.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,9 +15,21 @@
 	public float setVerticalSpeed = 0.2f;
 	private float koutyokuMove;
 	/// <summary>
-	/// 硬直時間
+	/// 残りの硬直時間（着地のたびにlandingTaikiTimeから設定される）
 	/// </summary>
 	public float taikiTime;
+	/// <summary>
+	/// 着地後の硬直時間（秒）
+	/// </summary>
+	public float landingTaikiTime = 1.5f;
+	/// <summary>
+	/// 着地した瞬間の滑り速度
+	/// </summary>
+	public float landingSlideSpeed = 5;
+	/// <summary>
+	/// 滑り速度の1秒あたりの減速量
+	/// </summary>
+	public float landingSlideGensoku = 5;
 
 	/// <summary>
 	/// 外の影響や動きを打ち消すときに使用
@@ -24,6 +37,9 @@
 	public override void ini(){
 		this.jumping = false;
 		this.jumpBangou = 0;
+		// Leftover landing state from an interrupted jump is cleared as well.
+		this.koutyokuMove = 0;
+		this.taikiTime = 0;
 	}
 
 	/// <summary>
@@ -65,20 +81,24 @@
 				if(this.iModelManager.getCurrentModel().GetComponent<animatorBase>()){
 					this.iModelManager.getCurrentModel().GetComponent<animatorBase>().jumpEnd();
 				}
-				// Fixed landing values: the slide speed of 5 falls by 5 per second and reaches 0
-				// after 1 s, while the step ends after 1.5 s.
-				this.taikiTime = 1.5f;
-				this.koutyokuMove = 5;
+				// Landing values come from the landing settings, with negative values treated as 0.
+				// With the defaults the slide speed of 5 falls by 5 per second and reaches 0 after
+				// 1 s, while the step ends after 1.5 s.
+				this.taikiTime = Mathf.Clamp (this.landingTaikiTime,0,999);
+				this.koutyokuMove = Mathf.Clamp (this.landingSlideSpeed,0,999);
 				// Clears the forward speed added at takeoff, so only the step 3 slide speed moves
 				// the character.
 				this.iChara.iCharaControl.setAddSpeed(0);
 			}
 		}else if(this.jumpBangou == 3){
-			this.koutyokuMove = Mathf.Clamp (this.koutyokuMove-Time.deltaTime*5,0,999);
+			this.koutyokuMove = Mathf.Clamp (this.koutyokuMove-Time.deltaTime*Mathf.Clamp (this.landingSlideGensoku,0,999),0,999);
 			iChara.iCharaControl.setSpeed (this.koutyokuMove);
 			this.taikiTime =Mathf.Clamp (this.taikiTime-Time.deltaTime,0,999);
 			if(this.taikiTime<=0){
 				this.ini ();
+				// The stiffness time can end before the slide has run out, so the slide is stopped
+				// here instead of leaving the last slide speed on the character.
+				iChara.iCharaControl.setSpeed (0);
 				// Ends through setRock rather than currentActionEnd.
 				this.iChara.iActionManager.setRock (false);
 				if(this.iChara.gameObject.GetComponent<NavMeshAgent>()){
